The URL check treats plain http and https as equally acceptable. Some callers want to refuse unencrypted addresses, for example before credentials from Authentication are sent. Today each of them would have to repeat the scheme test on its own. Callers should be able to ask for https-only validation. Existing calls must keep accepting both schemes exactly as they do now.

Today IsValidUrl parses the string with Uri.TryCreate using UriKind.Absolute. It returns true only when the resulting scheme equals "http" or "https", compared case-insensitively with the invariant culture. That is the only switch it has. A caller that wants to allow https alone cannot say so. It would have to call IsValidUrl and then build its own Uri to inspect the scheme, which parses the string twice and spreads the scheme rule across the program. This helper exists to hold that rule in one place, so the stricter variant belongs here.

I want a second overload, IsValidUrl(string url, bool requireHttps), with the existing one-argument method forwarding to it with false. I considered an optional parameter on the existing signature, since C# allows that. An optional parameter changes the compiled signature, though, so any already-built assembly that binds to IsValidUrl(string) would break until it is recompiled. A plain overload keeps that signature intact. I also considered accepting an arbitrary set of schemes. Nothing in this class needs more than the http/https distinction, and a scheme list would let callers slip ftp or file back in. That goes against what the check is for, so a single boolean is enough.

Inside the new overload, the TryCreate step stays as it is. I split the scheme test into two branches. An https scheme always returns true. An http scheme returns true only when requireHttps is false. Everything else falls through to the existing return false. Null and relative strings still fail TryCreate before any scheme is looked at, so they still give false whichever flag is passed. The comment next to TryCreate names ftp as the example of a rejected scheme. I extend it to say that http is rejected as well when https is required, so it stays accurate. The header comment describes the file as offering a check for absolute http or https addresses, so I mention the optional https-only mode there too.

Take an absolute address with the http scheme. IsValidUrl(url) returns true today and still returns true afterwards. IsValidUrl(url, false) also returns true, and IsValidUrl(url, true) returns false. An absolute address with the https scheme written in upper case, "HTTPS", gives true in all three calls. Uri normalises the scheme, and the comparison is case-insensitive in any case. A relative string such as "docs/a.txt" gives false in every form.

Tests should cover four things. The one-argument method must agree with the two-argument method called with false. http must be accepted with false and rejected with true. https must be accepted both ways. ftp, relative strings and null must be rejected both ways. The password helpers ToSecureString and GetChars are untouched, so Authentication behaves exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Helpers that move a password between char arrays and SecureString, plus a check for absolute
- * http or https addresses.
+ * http or https addresses that can optionally insist on https alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,15 +67,29 @@
 
         public static bool IsValidUrl(string url)
         {
+            return IsValidUrl(url, false);
+        }
+
+        /// <summary>
+        /// Accepts an absolute https address, and also an absolute http address unless
+        /// requireHttps is true. Relative strings, null and other schemes are always rejected.
+        /// </summary>
+        public static bool IsValidUrl(string url, bool requireHttps)
+        {
             // http://stackoverflow.com/questions/7578857/how-to-check-whether-a-string-is-a-valid-http-url
             Uri uriResult;
 
             // A relative string such as "docs/a.txt", or null, fails TryCreate; an absolute
             // address with another scheme, such as ftp, passes TryCreate but is rejected by the
-            // scheme check.
+            // scheme check, and so is http when requireHttps is true.
             if (Uri.TryCreate(url, UriKind.Absolute, out uriResult))
             {
-                if (uriResult.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase) || uriResult.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+                if (uriResult.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (!requireHttps && uriResult.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
